The test of the old working-hours editor writes out the same long save and read calls twice, differing only in the lists passed. Each should be spelled once, so that the check after removal cannot drift from the check after storing. All assertions stay.

The old editor test saves twice through SetWorkingHoursDefs and reads twice through GetWorkingHoursDefs. The two saves differ only in listDefs and origListDefs; aisUserId, compName and clientId are repeated word for word. The two reads are identical up to what is done with the result: day, calenId, date and validOnly are the same both times. What the test is really about, which list is wanted and which one it replaces, sits in the middle of very long lines.

The repetition matters most for the last assertion. Assert.DoesNotContain only proves that the definition is gone if it asks exactly the question that found it before. If someone later changed the date or calenId in the second read alone, it could return an array without the definition for the wrong reason, and the test would still pass. With one shared read, the Single lookup after storing vouches for the query that the final check relies on.

I put the two calls into private methods beside WorkingHours, which already wraps GetWorkingHours in the same manner. Local functions inside the test would also do, but the class keeps its wrappers at class level and I prefer to follow that. The read takes the calendar and the day and derives DayOfWeek from the day, so the two cannot disagree. The save keeps List<TimeSegmentDef> for both parameters, so the values sent keep their type. As both lists have the same type, a swap would compile; I therefore name the parameters after the server's arguments and keep their order.

The requests stay as they are. Storing sends a list holding def and an empty original, before and after; removing sends an empty list and an original holding read. For a day that falls on a Wednesday, both reads send DayOfWeek.Wednesday with that date and validOnly true, as now. The test must still pin down that the stored definition begins at 07:00 and that its Id is absent after removal, so both assertions remain, and no new case is needed.

@@ -95,6 +95,20 @@
         private TimeSegment[] WorkingHours(Guid calendarId, DateTime day) =>
             client.Call<TimeSegment[]>("GetWorkingHours", ("dateSegments", new[] { new DateSegmentRef(calendarId, day) }));
 
+        /// <summary>
+        /// Saves as the old editor does: the definitions wanted now, together with the original
+        /// ones they replace.
+        /// </summary>
+        private void SetOldDefinitions(List<TimeSegmentDef> listDefs, List<TimeSegmentDef> origListDefs) =>
+            client.Call("SetWorkingHoursDefs", ("listDefs", listDefs), ("origListDefs", origListDefs), ("aisUserId", Nurse), ("compName", "TESTPC"), ("clientId", client.ClientId));
+
+        /// <summary>
+        /// Reads the old editor's valid definitions of one calendar for the given date and its
+        /// weekday.
+        /// </summary>
+        private TimeSegmentDef[] OldDefinitions(Guid calendarId, DateTime day) =>
+            client.Call<TimeSegmentDef[]>("GetWorkingHoursDefs", ("day", day.DayOfWeek), ("calenId", calendarId), ("date", day), ("validOnly", true));
+
         [Fact]
         public void A_weekly_rule_gives_the_segments_of_odd_and_even_weeks_and_is_deleted()
         {
@@ -399,13 +413,13 @@
 
             // The new list holds the definition and the original list is empty, so it is stored as
             // an addition.
-            client.Call("SetWorkingHoursDefs", ("listDefs", new List<TimeSegmentDef> { def }), ("origListDefs", new List<TimeSegmentDef>()), ("aisUserId", Nurse), ("compName", "TESTPC"), ("clientId", client.ClientId));
-            var read = client.Call<TimeSegmentDef[]>("GetWorkingHoursDefs", ("day", day.DayOfWeek), ("calenId", calendarId), ("date", day), ("validOnly", true)).Single(d => d.Id == def.Id);
+            SetOldDefinitions(new List<TimeSegmentDef> { def }, new List<TimeSegmentDef>());
+            var read = OldDefinitions(calendarId, day).Single(d => d.Id == def.Id);
             Assert.Equal(TimeSpan.FromHours(7), read.BeginTime);
 
             // An empty new list, with the stored definition as the original, removes it.
-            client.Call("SetWorkingHoursDefs", ("listDefs", new List<TimeSegmentDef>()), ("origListDefs", new List<TimeSegmentDef> { read }), ("aisUserId", Nurse), ("compName", "TESTPC"), ("clientId", client.ClientId));
-            Assert.DoesNotContain(client.Call<TimeSegmentDef[]>("GetWorkingHoursDefs", ("day", day.DayOfWeek), ("calenId", calendarId), ("date", day), ("validOnly", true)), d => d.Id == def.Id);
+            SetOldDefinitions(new List<TimeSegmentDef>(), new List<TimeSegmentDef> { read });
+            Assert.DoesNotContain(OldDefinitions(calendarId, day), d => d.Id == def.Id);
         }
     }
 }
